The kitchen reprint button does not follow the ticket's busy state. Rush and combo configure are both disabled while the ticket is busy, but reprint stays enabled as long as the order itself qualifies for one. Staff can therefore start a reprint in the middle of other work on the same ticket, while the buttons beside it are blocked.

Reprint should be disabled whenever the ticket is busy, as the other two kitchen commands are, and become usable again afterwards. When each command is hidden or shown should not change, nor should the reasons given for refusing a reprint.

The three kitchen rules each build their own answer. Each returns null to hide the command, or a PosCommandState whose second argument says whether it is enabled. Rush passes !c.TicketBusy there, and comboConfigure passes c.Has(Facts.ComboTarget) && !c.TicketBusy. kitchenReprint passes only c.Has(Facts.ReprintReady). So two of the three look at the busy flag and the third never does, and nothing in the rules says that the difference is meant.

The omission is easy to make because reprint appears to have busy covered already. ReprintReady comes from PosKitchenReprint.WhyOff, and the first thing WhyOff tests is t.Submitting, which gives Why.Busy. But that is a question about the taking state, while TicketBusy is a property of the command context. The two have different sources, and the rules for rush and combo rely on the context's one. I infer that TicketBusy is the wider of the two; what sets it still has to be checked. If it turns out to mean exactly Submitting, the new behaviour coincides with the old in practice and the rule is merely explicit about it.

A concrete case: the context is on the taking screen with Facts.Screen, Facts.Connected and Facts.ReprintReady set, and TicketBusy is true. Under the present rule On(c) holds and Connected holds, so the command shows, and its enabled value is simply ReprintReady, which is true. The button can be pressed. If RushAvailable is set in that same context, rush comes out as shown with false. After the change reprint evaluates true && !true, which is false, so it is shown and disabled like rush.

The second case is the same context with TicketBusy false. Today reprint is enabled, and afterwards it evaluates true && !false, which is still true. If Connected is missing, both forms return null whatever the busy flag says. So the only combination whose result moves is shown, ready and busy together, which is exactly the one that is wrong.

The smallest cure is to append && !c.TicketBusy to the reprint rule. It would work, but it leaves the cause in place: each rule has to remember the busy check for itself, and one of three has already missed it. I prefer a single private helper, State, that takes the context, the command name, whether the command's own facts show it, and whether they make it ready. It applies On and the busy flag itself. A rule then states only what is particular to its command, and a fourth kitchen command could not forget the gate.

Another route is to fold the busy flag into the ReprintReady fact while the facts are being gathered. I decide against that. The fact would then depend on TicketBusy already being settled on the context at that moment, and the fact would stop meaning what its comment says, namely that WhyOff finds no reason. Reading TicketBusy when the rule runs is how rush and combo do it now, and it has no such ordering concern.

I also leave WhyOff alone. It takes only the TakingUi, and the order controller calls it with just that before it goes on with a reprint, comparing the result to default. Giving it a second input would either break that call or need an overload whose answer could differ from the first. It would also alter which reason is reported. The reasons and their order stay as they are: Submitting first, then a missing TargetOrder, then dirty. The controller's own check does not consult TicketBusy, so the button is the right place to stop the press.

Moving rush and combo onto the helper must not alter them. Rush has no readiness fact of its own, so it passes ready as true and its state becomes true && !c.TicketBusy, the same value as now. Combo has no fact that hides it, so it passes shown as true and keeps ComboTarget as its readiness. One small difference is that the arguments are evaluated before the On check, so c.Has is asked even away from the taking screen. That should be a plain lookup, and its answer is discarded when On fails.

Hidden and disabled have to stay distinct. A busy ticket must not make a command vanish, since buttons would then jump about while staff are working. The helper therefore returns null only when On fails or shown is false, and busy affects nothing but the enabled flag. The command names passed to PosCommandState also stay as they are, because whatever draws the buttons probably looks them up by that string.

Several comments need to move with the behaviour. The summary over Rules says that reprint is disabled until reprint is ready, which is no longer the whole story. The notes on ReprintReady and inside WhyOff should say plainly that TicketBusy is not part of that answer, because confusing the two kinds of busy is what makes the gap hard to spot. The opening remark on the command group can carry the general rule.

A test should pin the reprint rule over its inputs: connected and ready gives enabled when idle and disabled when busy, connected but not ready gives disabled either way, and not connected gives null either way. Rush and combo deserve the same busy and idle pair, so that the shared helper is shown to preserve them. One more case without Facts.Screen should expect null from all three. Looping over Rules with TicketBusy set and asserting that no returned state is enabled would also guard any command that joins later.

@@ -6,7 +6,8 @@
 
 // The kitchen-ticket group, DATA ONLY (command spine on the Order page). All commands need
 // the taking screen with a kitchen screen; rush shows only on an eligible order, reprint only
-// with a connected kitchen.
+// with a connected kitchen. While the ticket is busy every command that shows is disabled,
+// whatever its own facts say.
 
 public static class PosKitchenCommands
 {
@@ -16,6 +17,10 @@
         public const string Connected = "kitchen.connected";
         public const string RushAvailable = "kitchen.rushAvailable";
         public const string RushOn = "kitchen.rushOn";
+        /// <summary>
+        /// The order itself allows a reprint. It says nothing about the ticket being busy, so it
+        /// is not enough on its own to enable the command.
+        /// </summary>
         public const string ReprintReady = "kitchen.reprintReady";
         public const string ComboTarget = "kitchen.comboTarget";
     }
@@ -27,8 +32,20 @@
     static bool On(PosCommandContext c) => c.Taking && c.Has(Facts.Screen);
 
     /// <summary>
+    /// Every rule answers through here, so none can miss the screen check or the busy check.
+    /// shown and ready carry only what is particular to the command: without shown it is hidden,
+    /// without ready it is disabled. A busy ticket disables a command but never hides it.
+    /// </summary>
+    static PosCommandState? State(PosCommandContext c, string command, bool shown, bool ready)
+    {
+        if (!On(c) || !shown) return null;
+        return new PosCommandState(command, ready && !c.TicketBusy);
+    }
+
+    /// <summary>
     /// ReprintReady is true only when WhyOff finds no reason, so the rule reflects every check
-    /// there.
+    /// there. TicketBusy is left out of it: State reads that when the rule runs, as it does for
+    /// the other commands.
     /// </summary>
     public static PosCommandContext WithFacts(PosCommandContext c, TakingUi t, PosKitchenSetup kitchen, bool comboTarget) =>
         c.With(Facts.Connected, kitchen.Connected(t.Location?.Id))
@@ -38,24 +55,26 @@
          .With(Facts.ComboTarget, comboTarget);
 
     /// <summary>
-    /// A null state hides the command, and a state with false shows it disabled. Rush is hidden
-    /// when unavailable and disabled while the ticket is busy. Reprint is hidden without a
-    /// connection and disabled until reprint is ready.
+    /// A null state hides the command, and a state with false shows it disabled. All three are
+    /// disabled while the ticket is busy. Beyond that, rush is hidden when unavailable, reprint
+    /// is hidden without a connection and disabled until reprint is ready, and combo is disabled
+    /// until a combo target is selected.
     /// </summary>
     public static IReadOnlyList<PosCommandRule> Rules { get; } =
     [
-        new("rush", c => !On(c) || !c.Has(Facts.RushAvailable) ? null
-            : new PosCommandState("rush", !c.TicketBusy)),
-        new("kitchenReprint", c => !On(c) || !c.Has(Facts.Connected) ? null
-            : new PosCommandState("kitchenReprint", c.Has(Facts.ReprintReady))),
-        new("comboConfigure", c => !On(c) ? null
-            // Validity-only facts here: a combo target is selected and the ticket is not busy.
-            : new PosCommandState("comboConfigure", c.Has(Facts.ComboTarget) && !c.TicketBusy)),
+        new("rush", c => State(c, "rush",
+            shown: c.Has(Facts.RushAvailable), ready: true)),
+        new("kitchenReprint", c => State(c, "kitchenReprint",
+            shown: c.Has(Facts.Connected), ready: c.Has(Facts.ReprintReady))),
+        // No fact of its own hides this one: a missing combo target only disables it.
+        new("comboConfigure", c => State(c, "comboConfigure",
+            shown: true, ready: c.Has(Facts.ComboTarget))),
     ];
 }
 
 // Reprint eligibility: the saved order recalled, no unsaved edits, at least one sent line,
-// nothing mid-flight. The PIN gate applies only when reprint needs approval.
+// no send or payment mid-flight. Other work that keeps the ticket busy is not judged here; the
+// command rule adds that check. The PIN gate applies only when reprint needs approval.
 public static class PosKitchenReprint
 {
     public enum Why
@@ -88,7 +107,8 @@
     public static Why WhyOff(TakingUi t)
     {
         // The order of checks decides which reason is shown: busy comes before missing order, and
-        // a missing order before dirty.
+        // a missing order before dirty. Busy here means Submitting alone: TicketBusy belongs to
+        // the command context, and the kitchenReprint rule applies it on top of this answer.
         if (t.Submitting) return Why.Busy;
         if (t.TargetOrder is null) return Why.NoOrder;
         if (Dirty(t)) return Why.Dirty;
